Loading "menuCreate" or "tan ke" depends on showNumber already holding a digit texture array with at least ten slots. If that array is missing or shorter, building the level throws before the scene is finished. Since no scene supplies this array, building the level should always give showNumber its ten digit textures, num0 to num9, whatever the field held before.

AddMenu creates the ShowNumbers object and then writes one placeholder texture into each of numbers.tex[0] to numbers.tex[9]. It never assigns the array itself. Its own comment admits that a null or shorter array makes this throw. In an editor scene the inspector would fill that array. Here the scene is built in code, so the only array present is whatever showNumber's field initializer provides, if it has one. A null field gives a NullReferenceException at slot 0. An array of, say, five entries gives an IndexOutOfRangeException at i = 5. Either failure ends the builder partway through. Because AddMenu serves both BuildMenu and BuildPlay, both levels share this hazard. In BuildPlay, AddMenu runs before the effect templates, the tanks and the enemy wave, so none of those would be built.

The cause is that the level assumes a detail of showNumber's own declaration when its job is to supply the digits. I will have the level build the array itself. A small helper next to Tex will make a ten-entry Texture2D array, fill it with Tex("num" + i, 30, 40) for i from 0 to 9, and return it. AddMenu will then assign that array straight to numbers.tex. I considered keeping the loop and allocating only when the field is null or too short. That still leaves the result depending on what showNumber happened to start with, and it keeps two paths where one will do. A helper also keeps AddMenu in the same style as its neighbours, which assign finished values to public fields. The comment warning about a short array stops being true, so it goes. The helper's summary will say why the array is made here.

On types: the existing loop stores a Texture2D into each slot, so the field is a Texture2D array or an array of a base type. A Texture2D[] can be assigned to either. tex_Percent stays as it is.

Here are some example states of the field. If showNumber leaves tex null, the level throws at the first digit today; afterwards tex has length 10, and tex[3].name is "num3". If it starts with five entries, today the loop fills slots 0 to 4 and throws at slot 5; afterwards tex is a fresh ten-entry array. If it already provides exactly ten slots, the names and sizes come out the same as today, only in a new array instance. If showNumber declared a longer array, the extra slots are lost. Those slots were never filled by the level, and showNumber probably indexes only the digits 0 to 9, but that still has to be checked.

A test should load both "menuCreate" and "tan ke" and confirm that the ShowNumbers object's tex has exactly ten entries, named num0 to num9 in order. For "tan ke" it should also confirm that the build reaches the enemy wave, for example that eb02 carries enemyBorn with enemy01 set.

@@ -68,6 +68,21 @@
 		Texture2D t = new Texture2D(width, height);
 		t.name = name;
 		return t;
+	}
+
+	/// <summary>
+	/// The digit textures num0 to num9 for showNumber, one per slot. No scene fills showNumber's
+	/// array, so the level makes it here with exactly ten entries instead of writing into whatever
+	/// array the component happens to start with.
+	/// </summary>
+	static Texture2D[] Digits()
+	{
+		Texture2D[] digits = new Texture2D[10];
+		for (int i = 0; i < digits.Length; i++)
+		{
+			digits[i] = Tex("num" + i, 30, 40);
+		}
+		return digits;
 	}
 
 	/// <summary>
@@ -124,12 +139,8 @@
 		ui.radar = Clip("radar");
 		ui.btn = Clip("btn");
 		showNumber numbers = Make("ShowNumbers", "Untagged", Vector3.zero).AddComponent<showNumber>();
-		// Writes slots 0 to 9, one texture per digit. showNumber must already provide a tex array
-		// with at least ten entries; a shorter or null array makes this throw.
-		for (int i = 0; i < 10; i++)
-		{
-			numbers.tex[i] = Tex("num" + i, 30, 40);
-		}
+		// The whole array is assigned, so it does not matter what tex held before.
+		numbers.tex = Digits();
 		numbers.tex_Percent = Tex("percent", 30, 40);
 	}
 
